DmContent's header handling repeats itself. The \x01 marker is written out as a literal in three places that must always agree. Decode also has two near-identical "read this property only if it is a string" checks tangled into one long condition. Tidy this so the marker is defined once and header fields are read one way. Every encoded and decoded message must stay exactly as it is today.

Three places spell out the marker as the character literal '\x01'. Encode checks whether Text already starts with it, Encode prefixes it to the header, and Decode tests for it before parsing. These three must always agree, or Encode will produce strings that Decode reads as plain text. Decode's reply parsing does the same job twice. It calls TryGetProperty, checks that ValueKind is String and then calls GetString, once for "r" and once more inline for "q". The first copy is spread across a three-line condition, calls id.GetString() twice and needs a null-forgiving operator. The second copy is buried in a ternary inside the DmReply constructor call.

My plan is to give the marker one private const char, Marker, and use it at all three sites. I will also add one private static helper, ReadString, which returns a property's string value or null when the property is missing or is not a string. Decode then reads the id once, builds the reply only when the id is non-empty, and uses ReadString for "q" with a fallback to string.Empty. I considered deserializing the header into a Dictionary<string, string>, to mirror how Encode builds it. I rejected that because it would change behaviour. A header such as {"r":"a","x":1} decodes today, but it would start to throw a JsonException. The helper keeps the current tolerance for extra or odd-typed fields.

The exception path needs the most care. When the header is valid JSON but not an object, TryGetProperty throws InvalidOperationException, and the catch turns the whole raw string back into text. The existing test relies on this: "\x01[1]\nhi" must decode to the full raw string. ReadString calls TryGetProperty directly on the root element, and Decode reads "r" first, so the same exception still reaches the same catch. "q" is still only looked at once a usable id exists, as before. string.IsNullOrEmpty carries a NotNullWhen(false) annotation, so the id flows into DmReply without a null-forgiving operator. raw[1..split] still assumes a one-character marker, which matches the const.

With the marker as a char const, Marker + JsonSerializer.Serialize(payload) concatenates exactly as the literal did. The wire format stays unchanged, which matters because DmService encrypts these strings and older messages must still decode.

Some examples. For "\x01{\"r\":\"m1\",\"q\":\"hey\"}\nhi", the current code and the new code both give Text "hi" and Reply("m1", "hey"). For "\x01{\"r\":\"m1\",\"q\":5}\nhi", both give Reply("m1", ""). For "\x01{\"r\":\"\",\"q\":\"x\"}\nhi", both give no reply and Text "hi". For "\x01[1]\nhi", both fall into the catch and return the raw string. Tests should pin down the empty-id case, the non-string-quote case and an Encode/Decode round trip of text that itself starts with the marker, alongside the existing non-object case.

@@ -11,11 +11,13 @@
 
 public sealed record DmContent(string Text, DmReply? Reply = null)
 {
+    private const char Marker = '\x01';
+
     public string Encode()
     {
         // Text that already starts with the marker still gets a header, even an empty one, so
         // Decode does not misread it.
-        if (Reply is null && !Text.StartsWith('\x01'))
+        if (Reply is null && !Text.StartsWith(Marker))
         {
             return Text;
         }
@@ -30,14 +32,21 @@
             payload["q"] = quote.Length > 140 ? quote[..139] + "…" : quote;
         }
 
-        return '\x01' + JsonSerializer.Serialize(payload) + '\n' + Text;
+        return Marker + JsonSerializer.Serialize(payload) + '\n' + Text;
     }
+
+    // A missing or non-string property gives null; a non-object element throws
+    // InvalidOperationException, as TryGetProperty does.
+    private static string? ReadString(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 
     public static DmContent Decode(string raw)
     {
         var split = raw.IndexOf('\n');
         // Without a newline there is no end to the header, so the whole string is text.
-        if (!raw.StartsWith('\x01') || split < 0)
+        if (!raw.StartsWith(Marker) || split < 0)
         {
             return new DmContent(raw);
         }
@@ -45,17 +54,10 @@
         try
         {
             using var document = JsonDocument.Parse(raw[1..split]);
-            DmReply? reply = null;
-            if (document.RootElement.TryGetProperty("r", out var id) &&
-                id.ValueKind == JsonValueKind.String &&
-                !string.IsNullOrEmpty(id.GetString()))
-            {
-                reply = new DmReply(
-                    id.GetString()!,
-                    document.RootElement.TryGetProperty("q", out var quote) && quote.ValueKind == JsonValueKind.String
-                        ? quote.GetString() ?? string.Empty
-                        : string.Empty);
-            }
+            var id = ReadString(document.RootElement, "r");
+            var reply = string.IsNullOrEmpty(id)
+                ? null
+                : new DmReply(id, ReadString(document.RootElement, "q") ?? string.Empty);
 
             return new DmContent(raw[(split + 1)..], reply);
         }
